Setting IsNameVisible to true on a MapThumb that has no adorner layer yet, for example one not yet placed on the canvas, does nothing visible. The name stays missing after the control appears, even though the property reads true. The name should show once the control is loaded under an adorner layer, unless it has been switched off or Unwire has been called in the meantime.

OnIsNameVisibleChanged looks up the adorner layer at the moment the property changes and returns when there is none. That return is the cause of the problem. A property-changed callback runs only on a change of value, so once IsNameVisible has gone to true without a layer, nothing looks again when the control joins the tree. Setting true a second time is no help either, because the value does not change. The drawing canvas creates a MapThumb and sets IsNameVisible to true on it, and DesignerManager sets it from ShowNamesForDestinationPoints. Whether either does so before the control is in the tree still has to be checked, but the property should not depend on that order.

I want the control to remember the unmet request and retry it on its own Loaded event, when it is in the tree and a layer can normally be found. Asking callers to set the property later would spread a timing rule that belongs here. Handling Loaded permanently from the constructor would run on every load and could add a label that is already present. So I subscribe only when true arrives without a layer, and the layer work moves into a static helper that both the property callback and the Loaded handler use.

Take a fresh thumb that is set to true and then placed on the canvas. Today GetAdornerLayer gives null, the callback returns, and the label never appears. With the new code the same null leaves a Loaded handler behind; when Loaded fires, the helper runs with true, finds the layer and carries on to the code that shows the name. If the thumb goes true and then false before placement, the second call removes the handler first and, being false, adds none, so loading shows nothing.

Removing the handler at the start of every call also stops a stale wait from adding a label twice, and it prevents handlers piling up. If Loaded fires and there is still no layer, the helper waits for the next Loaded. Unwire has to drop the wait too, otherwise a discarded control that gets loaded again could grow a label. One more case concerns an adorner kept from before: a control that leaves the tree, toggles off and on, and returns before the layer has tidied up may still have that adorner in the layer, and adding it again would throw. Removing it first covers this, and Remove does nothing when the layer holds no adorners for the element.

A test on an STA thread should set true on a detached thumb, place it in a shown window and expect exactly one adorner from GetAdorners. The same setup with false set before placement, or with Unwire called before placement, should give none. Setting true on a thumb that already has a layer should still show the label at once, without waiting for Loaded.

@@ -143,6 +143,8 @@
             BindingOperations.ClearAllBindings(this);
             MouseEnter -= new MouseEventHandler(MapThumb_MouseEnter);
             MouseLeave -= new MouseEventHandler(MapThumb_MouseLeave);
+            // A name still waiting for an adorner layer must not appear after this.
+            Loaded -= new RoutedEventHandler(OnLoadedWithPendingName);
         }
 
         /// <summary>
@@ -266,12 +268,29 @@
                 return;
             }
 
-            var newVal = (Boolean)e.NewValue;
+            UpdateNameAdorner(thumb, (Boolean)e.NewValue);
+        }
+
+        private static void OnLoadedWithPendingName(object sender, RoutedEventArgs e)
+        {
+            // Only attached while the latest value is true and no adorner layer was found for it.
+            UpdateNameAdorner((MapThumb)sender, true);
+        }
+
+        private static void UpdateNameAdorner(MapThumb thumb, Boolean newVal)
+        {
+            // The latest value replaces any earlier wait for an adorner layer.
+            thumb.Loaded -= new RoutedEventHandler(OnLoadedWithPendingName);
 
             AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(thumb);
-            // Without an adorner layer the change has no visual effect, and no adorner is created.
+            // Without an adorner layer nothing can be shown yet, so a name that should be visible
+            // is tried again when the control is loaded.
             if (aLayer == null)
             {
+                if (newVal)
+                {
+                    thumb.Loaded += new RoutedEventHandler(OnLoadedWithPendingName);
+                }
                 return;
             }
 
@@ -288,7 +307,10 @@
                 }
                 else
                 {
-                    // An adorner kept from before is added to the layer again.
+                    // An adorner kept from before is added to the layer again. It is removed
+                    // first, because the layer may still hold it if the control left the visual
+                    // tree and came back.
+                    aLayer.Remove(thumb.ElementAdorner);
                     aLayer.Add(thumb.ElementAdorner);
                 }
             }
